The facade tests mostly ask each question only where the answer is known to be there: the dept with the post, the leader, the user with the role. The test org is small, so a lookup that ignored the dept, user, code or cutoff it was given could return the same rows and still pass. Most of the dept, post, member, in-charge, leader, role and change feed lookups should also be checked from a place where the right answer is different or empty. All present checks stay, and the shared org must not be altered by the new ones.

The weakness is one of contrast. These tests call a lookup with the one argument that has an answer and compare the result with the one row that fits. GetPostUserByDeptCodeAndPostCode is asked for "S" and "MGR" and must give U3. If the implementation dropped the dept code and searched by post code alone, and U3 is the only holder, the check would still pass. The assertion is exact, yet it says little about whether the argument matters.

The same holds for GetUserListByRoleId, which is asked about Role and must return U2, and for GetUserByInChargeTypeCodeAndDeptCode, which is asked about "FIN" and "S" and must return U1. Each names the single link that the test org probably has of that kind. What is missing is the neighbouring question, the one where a correct facade has to answer with something else or with nothing.

I see two ways to get that contrast. One is to give the org more rows: a second post, a second role, a second leader. That means changing what FacadeOrg builds, and every exact expectation resting on it would need another look. The other is to keep the org and ask it from other positions. The second is cheaper and stays within these tests, because A1, Root, U1 and U3 already supply depts and users for which the answer differs.

A1 is the most useful position. It sits directly under A and has U2 as its member, while the post, the leader and the in-charge link all belong to A. A lookup that wrongly climbs to the parent, or forgets its dept filter, returns A's rows when asked about A1. Asking about an id that does not exist would be weaker, since the neighbouring check shows that GetAllParentDeptListByDeptId throws OrgOptException for 999999, and that tests validation rather than filtering.

For the dept tree, the present lines resolve "SE" to A1 and list Root and A as the ancestors of A1 when the flag is false. I want "S" and "HQ" resolved as well, to A and Root, so that the code visibly drives the result. I also want the ancestor call made with true, which must give Root, A and A1, and made from A with false, which must leave only Root. Child and post lookups below A1 must come back empty.

Posts get the same treatment. Under the present lines, "S" with "MGR" gives U3; under the new ones, "SE" with "MGR" must give no user, and the id variant for A1 and the post type must agree. I also ask the id lookup for posts from Root with its last argument both ways: with true it must reach the post, with false it must find none. The second of these tells a depth flag that works from one that is ignored.

Members are a case where an empty result is not the right contrast. GetUserListByDeptId gives U1 and U3 for A, and the comment there says U2 is left out because it sits in A1. The direct complement is to ask A1 and expect exactly U2. I repeat this for the lookups by id and by code and for the paged count, which must be 1. A page size of 2 over A must return 2 rows, so the size is seen to limit the page, and a name filter that matches nobody must leave nothing.

Leadership needs care because holding a post and leading a dept are easy to confuse. The present lines establish that U2 does not lead U1 even with parents included. That leaves U3, who is in the same dept as U1 and holds its post. CheckLeaderMemberRelation for U3 over U1 must be false with either flag value. If the check took any senior-looking relation for leadership, this would expose it, whereas U2's case would not.

In the same test I compare the per-user lists across users. U2's dept list must be A1 and U1's must be A, while the post list must be empty for both. With every flag false, U1 belongs to A only, and with every flag true to Root and A. I place these before the SignIn call, so they cannot lean on a session user by accident, which is a real risk for methods that also have current-user siblings.

For roles, the present line goes from role to user and finds U2 alone. The opposite direction should therefore give U1 and U3 no roles and no role groups. The two groups supply their own contrasts: Group2 has no child groups, Group has no parents, and the role is placed directly in Group2, so the list for Group2 must contain it whether or not child groups are included.

The change feed has a gap of the same shape. The dept feed is asked with a cutoff five minutes back and must be empty, but only the dept feed. With rows backdated by ten minutes, a user or relation feed that ignored its timestamp would go unnoticed. I add the five-minute cutoff for those two, and a fifteen-minute cutoff for all three, which must return A1, U1 and U2's relation again. The two cutoffs bracket the row from both sides.

The main thing still to be checked is how the services report finding nothing. Assert.Empty accepts an empty collection but fails on null, and a lookup by code could conceivably throw when a dept has no matching post. I expect an empty list throughout, since that is probably the convention of these facades. If one of them behaves otherwise, that is worth knowing, and I would rather decide it openly than soften the assertion.

None of the new checks writes anything. They reuse the org's rows and the method calls the tests already make, so they leave nothing behind for whichever test runs next. That also means the expected values do not depend on test order, apart from the feed checks, which sit after the backdating they rely on, as the present five-minute check does.

I keep the counter-cases inside the existing tests rather than gathering them in one large test of their own. Most are meaningful only in comparison with the positive case, and someone reading a failure should find both nearby. The cost is that an early failure hides the later assertions in the same test. I accept that, because the tests already hold several assertions each and are organised by subject.

@@ -71,6 +71,22 @@
             Assert.Equal(new[] { o.Root.DeptId, o.A.DeptId }, DeptIds(api.GetAllParentDeptListByDeptId(o.A1.DeptId, false)));
             Assert.Equal(new[] { o.A1.DeptId }, DeptIds(api.GetDeptListByKeyWord("East")));
             Assert.Equal(o.A1.DeptId, api.GetDeptByDeptCode("SE").DeptId);
+            // The codes of the levels above give their own depts, so the lookup follows the code.
+            Assert.Equal(o.A.DeptId, api.GetDeptByDeptCode("S").DeptId);
+            Assert.Equal(o.Root.DeptId, api.GetDeptByDeptCode("HQ").DeptId);
+            // With true, A1 itself is listed beside its ancestors.
+            Assert.Equal(new[] { o.Root.DeptId, o.A.DeptId, o.A1.DeptId }, DeptIds(api.GetAllParentDeptListByDeptId(o.A1.DeptId, true)));
+            // Asked from A, one level higher, only Root is left: as the direct parent and as the
+            // only ancestor.
+            Assert.Equal(o.Root.DeptId, api.GetParentDeptListByDeptId(o.A.DeptId, true).DeptId);
+            Assert.Equal(new[] { o.Root.DeptId }, DeptIds(api.GetAllParentDeptListByDeptId(o.A.DeptId, false)));
+            // A1 has neither depts nor posts below it, so nothing of A may show up here.
+            Assert.Empty(api.GetChildDeptsByDeptCode("SE", true, false, false));
+            Assert.Empty(api.GetChildDeptListByDeptId(o.A1.DeptId, -1, true, false, true));
+            Assert.Empty(api.GetChildDeptListByBizTypeId(o.A1.DeptId, o.BizType.Id));
+            Assert.Empty(api.GetChildPostByPostTypeId(o.A1.DeptId, o.PostType.Id));
+            // No dept carries this keyword.
+            Assert.Empty(api.GetDeptListByKeyWord("Nowhere"));
             // An unknown dept id throws OrgOptException rather than giving an empty list.
             Assert.Throws<OrgOptException>(() => api.GetAllParentDeptListByDeptId(999999, true));
         }
@@ -90,6 +106,19 @@
             // returned.
             Assert.Equal(new[] { o.U3.UserId }, Ids(obj.GetPostUserByDeptAndPostId(o.A.DeptId, o.PostType.Id), u => u.UserId));
             Assert.Equal(new[] { o.U3.UserId }, Ids(obj.GetPostUserByDeptCodeAndPostCode("S", "MGR"), u => u.UserId));
+            // The lookup by ids has the same depth flag as the one by codes: from Root the post is
+            // found with true and missed with false.
+            Assert.Equal(new[] { o.Post.DeptId }, DeptIds(obj.GetPostsByDeptIdAndPostTypeId(o.Root.DeptId, o.PostType.Id, true)));
+            Assert.Empty(obj.GetPostsByDeptIdAndPostTypeId(o.Root.DeptId, o.PostType.Id, false));
+            // A1 has no post of its own. The post of its parent A must not be returned for it, by
+            // id or by code.
+            Assert.Empty(api.GetPostsByDeptId(o.A1.DeptId, -1));
+            Assert.Empty(api.GetPostsByDeptCode("SE", "MGR"));
+            Assert.Empty(obj.GetPostsByDeptIdAndPostTypeId(o.A1.DeptId, o.PostType.Id, true));
+            Assert.Empty(obj.GetPostsByDeptCodeAndPostTypeCode("SE", "MGR", true));
+            // Without a post there is no holder either, so U3 is not found from A1.
+            Assert.Empty(obj.GetPostUserByDeptAndPostId(o.A1.DeptId, o.PostType.Id));
+            Assert.Empty(obj.GetPostUserByDeptCodeAndPostCode("SE", "MGR"));
         }
 
         [Fact]
@@ -112,6 +141,21 @@
             // Direct members of A come back, including the post holder U3. U2, who sits in A1, is
             // left out.
             Assert.Equal(new[] { o.U1.UserId, o.U3.UserId }, Users(obj.GetUserListByDeptId(o.A.DeptId)));
+            // A1 has U2 as its only member. Every lookup must follow the dept it is given and leave
+            // out the members of A.
+            Assert.Equal(new[] { o.U2.UserId }, Users(obj.GetUserListByDeptId(o.A1.DeptId)));
+            Assert.Equal(new[] { o.U2.UserId }, Users(api.GetQuerUsersBydeptId(o.A1.DeptId, true, true, true, true)));
+            Assert.Equal(new[] { o.U2.UserId }, Users(api.GetQuerUsersBydeptCode("SE", false, true, true, false)));
+            Assert.Equal(1, api.GetQueryUserByDeptIdPage(o.A1.DeptId, true, true, true, true, 10, 0, true).Entities.Count);
+            // A page size of 2 cuts the three users of A and its sub-dept down to two.
+            Assert.Equal(2, api.GetQueryUserByDeptIdPage(o.A.DeptId, true, true, true, true, 2, 0, true).Entities.Count);
+            // A filter that matches no name leaves nothing, although the dept has users.
+            var none = api.GetQueryUserByDeptIdAndFilter(o.A.DeptId, true, true, true, true, 10, 0, true, Filter.Like("UserName", "zzz", MatchMode.Anywhere));
+            Assert.Empty(none.Entities.Cast<QueryUser>());
+            // A1 has no leader, and neither its member U2 nor the post holder U3 leads a dept.
+            Assert.Empty(api.GetQueryUserListLeaderByDeptId(o.A1.DeptId));
+            Assert.Empty(api.GetLeaderDeptListByUserId(o.U2.UserId));
+            Assert.Empty(api.GetLeaderDeptListByUserId(o.U3.UserId));
         }
 
         [Fact]
@@ -123,6 +167,12 @@
             // FacadeOrg created this in-charge link for U1 on A with the FIN type.
             Assert.Equal(new[] { o.U1.UserId }, Ids(api.GetUserChargeListByDeptId(o.A.DeptId, -1), c => c.UserId));
             Assert.Equal(new[] { o.U1.UserId }, Ids(obj.GetUserByInChargeTypeCodeAndDeptCode("FIN", "S"), c => c.UserId));
+            // The type lookups by id and by code agree: A has the type, A1 has none.
+            Assert.Equal(new[] { o.InCharge.Id }, Ids(api.GetInChargeTypesByDeptId(o.A.DeptId), t => t.Id));
+            Assert.Empty(api.GetInChargeTypesByDeptCode("SE"));
+            // The link is to A alone, so U1 is not in charge of the child A1.
+            Assert.Empty(api.GetUserChargeListByDeptId(o.A1.DeptId, -1));
+            Assert.Empty(obj.GetUserByInChargeTypeCodeAndDeptCode("FIN", "SE"));
         }
 
         [Fact]
@@ -155,6 +205,20 @@
             Assert.True(api.CheckLeaderMemberRelation(o.U1.UserId, o.U2.UserId, true));   // leads A, a parent of U2's dept
             // U2 leads no dept, so the check fails even with parents included.
             Assert.False(api.CheckLeaderMemberRelation(o.U2.UserId, o.U1.UserId, true));
+            Assert.False(api.CheckLeaderMemberRelation(o.U2.UserId, o.U3.UserId, true));
+            // U3 shares the dept A with U1 and holds its post, but holding a post is not leading.
+            Assert.False(api.CheckLeaderMemberRelation(o.U3.UserId, o.U1.UserId, false));
+            Assert.False(api.CheckLeaderMemberRelation(o.U3.UserId, o.U1.UserId, true));
+            // The dept list follows the user: U1 is in A, U2 in A1.
+            Assert.Equal(new[] { o.A.DeptId }, Ids(api.GetUserDeptListByUserId(o.U1.UserId, true), u => u.DeptId));
+            Assert.Equal(new[] { o.A1.DeptId }, Ids(api.GetUserDeptListByUserId(o.U2.UserId, true), u => u.DeptId));
+            // Neither of them holds a post.
+            Assert.Empty(api.GetPostUserListByUserId(o.U1.UserId, true));
+            Assert.Empty(api.GetPostUserListByUserId(o.U2.UserId, true));
+            // U1 sits one level above U2, so A1 never appears among the depts U1 belongs to.
+            Assert.Equal(new[] { o.A.DeptId }, Ids(api.GetUserBelonesDeptList(o.U1.UserId, false, false, false, false), d => d.DeptId));
+            Assert.Equal(new[] { o.Root.DeptId, o.A.DeptId }, Ids(api.GetUserBelonesDeptList(o.U1.UserId, true, true, true, true), d => d.DeptId));
+            Assert.Equal(new[] { o.A.DeptId }, Ids(api.GetQueryUserListByLevelTypeId(o.U1.UserId, -1), d => d.DeptId));
             // Sets U2 as session user, with A1 as primary dept. The next test's constructor resets
             // the session through db.Use.
             o.SignIn(o.U2);
@@ -188,6 +252,19 @@
             Assert.Equal(o.Group2.RoleGroupId, api.GetRoleGroupByGroupCode("RG2").RoleGroupId);
             Assert.Equal(o.Role.RoleId, api.GetRoleByRoleCode("R1").RoleId);
             Assert.Equal(new[] { o.U2.UserId }, Ids(obj.GetUserListByRoleId(o.Role.RoleId), u => u.UserId));
+            // The role has U2 alone, so the other two users have no role and no role group.
+            Assert.Empty(api.GetUserRoleList(o.U1.UserId));
+            Assert.Empty(api.GetUserRoleList(o.U3.UserId));
+            Assert.Empty(api.GetUserRoleGroupList(o.U1.UserId));
+            Assert.Empty(api.GetUserRoleGroupList(o.U3.UserId));
+            // The two ends of the group tree: nothing below Group2, nothing above Group.
+            Assert.Empty(api.GetChildRoleGroupList(o.Group2.RoleGroupId));
+            Assert.Empty(api.GetAllParentRoleGroupList(o.Group.RoleGroupId));
+            // The role is placed directly in Group2, so there the flag for child groups makes no
+            // difference.
+            Assert.Equal(new[] { o.Role.RoleId }, Ids(api.GetRoleListByRoleGroupId(o.Group2.RoleGroupId, true), r => r.RoleId));
+            Assert.Equal(new[] { o.Role.RoleId }, Ids(api.GetRoleListByRoleGroupId(o.Group2.RoleGroupId, false), r => r.RoleId));
+            Assert.Equal(new[] { o.U2.UserId }, Ids(api.GetRoleCacheUserByRoleGroupId(o.Group2.RoleGroupId), u => u.UserId));
         }
 
         [Fact]
@@ -209,6 +286,14 @@
             // A cutoff five minutes back is later than the backdated A1 row, so A1 drops out, and
             // the test expects no dept at all.
             Assert.Empty(api.GetChangeDeptListForUpdate(DateTime.Now.AddMinutes(-5)));
+            // The user and relation feeds honour the same cutoff.
+            Assert.Empty(api.GetChangeUserListForUpdate(DateTime.Now.AddMinutes(-5)));
+            Assert.Empty(api.GetChangeQueryUserListForUpdate(DateTime.Now.AddMinutes(-5)));
+            // The rows are backdated by ten minutes, so a cutoff fifteen minutes back brings each
+            // of them in again.
+            Assert.Equal(new[] { o.A1.DeptId }, DeptIds(api.GetChangeDeptListForUpdate(DateTime.Now.AddMinutes(-15))));
+            Assert.Equal(new[] { o.U1.UserId }, Ids(api.GetChangeUserListForUpdate(DateTime.Now.AddMinutes(-15)), x => x.UserId));
+            Assert.Equal(new[] { o.U2.UserRelId }, Ids(api.GetChangeQueryUserListForUpdate(DateTime.Now.AddMinutes(-15)), x => x.UserRelId));
         }
 
         [Fact]
